The firmware tests hide their own mistakes. A controller version given as "FpApp" dies with a bare IndexOutOfRangeException, while "FpApp=10=02" or a misspelled part is accepted and quietly sets up the wrong controller. A firmware check that never reads the bucket within 30 seconds is passed on as null, so the failure turns up somewhere else. Malformed versions should be refused with a message quoting the pair, and a check that times out should fail there and show the screen. A shared bucket set-up that fails must release what it started. Valid versions must keep working as today.

The set-up helper takes each controller version as a part=version string and splits it twice, using element 0 as the key and element 1 as the value. Nothing looks at how many pieces there are or whether they make sense. The comment above the assignment admits one consequence, that a pair without '=' throws IndexOutOfRangeException, but that exception names neither the pair nor the mistake. The other consequences are silent, and they are worse.

Three inputs show the range. "FpApp" splits into one element, so reading element 1 throws. "FpApp=10=02" splits into three, and the present line stores "10" for FpApp and drops the rest. "FpAp=10.02" stores 10.02 under a key that is not one of the parts, leaving FpApp at whatever the settings already hold. In the last two cases the app starts against a controller the author did not ask for, and the test most likely fails much later, waiting for an offer that has no reason to appear.

I want one small function that turns a pair into its two halves or refuses it. It demands exactly two pieces, a part name out of the six these tests already set together, and a version that System.Version can parse. Under that rule all three inputs above give an ArgumentException that quotes the pair and says which parts are allowed. "Chassis=01.06" still yields Chassis and 01.06, and the text goes through untouched: System.Version only judges the string, so the leading zero survives. "WiFiChip=99.99.99" passes too, because three numbers are as acceptable as two.

I could merely check for a missing '=', but that improves only the case that already fails loudly. I could also ask the settings which parts they know, which would avoid repeating the names. That leans on what the settings' Firmware collection offers beyond its indexer, and it would have to be checked first. Naming the six parts keeps the rule readable beside its use, at the price of one more name to write if the controller ever gains a part these tests need.

The second gap is the wait for the start's firmware check. Its loop ends either when the versions are there or when 30 seconds have passed, and the method then returns whatever the service holds, null included. A caller that reads a property of the result gets a NullReferenceException, and one that ignores the result carries on as if the check had happened. The summary promises the versions that were read, so a null at that point is a timeout and should be reported as one.

I keep the loop and the WaitIdle call as they are, read the versions once after the screen is idle, and assert that they are there. Reading after WaitIdle matters, because a check that finishes during that call still counts as done. The message carries the rendered screen, since what the app shows is the best clue to why the check got nowhere. The price is one render on the passing path as well, which is small beside a wait that polls every 250 ms.

That assertion has a consequence in the shared bucket fixture. Its constructor starts the app, then waits for the check and throws the result away. With the wait now able to fail, the constructor can throw after the stand-in and the app are running, and xunit does not dispose a fixture whose constructor did not complete. Whatever they hold, together with the temporary folder, would be left behind for later tests to trip over. So the constructor needs to catch, dispose and rethrow, keeping the first failure as the one reported.

Disposing from there has its own edge: if starting the app is what throws, App is still null. The fixture's Dispose therefore has to tolerate an app that never came up and still go on to the cloud stand-in and the folder. For a fixture that was built completely, the three steps run exactly as they do now and in the same order.

There is one more trap here. The fixture never looked at the result of its wait, so nothing shows whether a listing without any files produces versions at all; that is decided in the service and would have to be checked. Rather than let the new assertion depend on it, I put a notes.txt in the folder before the app starts. The name carries no version, so it should lead to no offer, and it gives the first check something to list.

The tests should pin the refusals: no '=', an empty version, a second '=', a version that is not a number, and a misspelled part. Each expects an ArgumentException whose message holds the quoted pair. I aim them at the splitting function rather than the whole start, so that a regression does not launch an app that nobody disposes. The timeout I leave without a case of its own, as it would cost a full 30 seconds for one assertion.

@@ -43,12 +43,26 @@
             ControllerSettings settings = AppHarness.Controller(120, "lxtwo-firmware");
             foreach (string pair in versions)
             {
-                // "FpApp=10.02" sets FpApp to 10.02; a pair without '=' throws
-                // IndexOutOfRangeException.
-                settings.Firmware[pair.Split('=')[0]] = pair.Split('=')[1];
+                // "FpApp=10.02" sets FpApp to 10.02; a malformed pair throws ArgumentException.
+                (string part, string version) = SplitPair(pair);
+                settings.Firmware[part] = version;
             }
 
             return AppHarness.Start(new Dictionary<string, object> { ["last_seen_whats_new_key"] = 104 }, settings);
+        }
+
+        /// <summary>Splits a part=version pair; one that names no known part or carries no version is refused.</summary>
+        private static (string Part, string Version) SplitPair(string pair)
+        {
+            string[] parts = { "FpBoot", "FpApp", "WiFiBoot", "WiFiApp", "WiFiChip", "Chassis" };
+            string[] halves = pair.Split('=');
+            if (halves.Length != 2 || !parts.Contains(halves[0]) || !System.Version.TryParse(halves[1], out _))
+            {
+                throw new ArgumentException($"\"{pair}\" is not part=version with a part of {string.Join(", ", parts)}.");
+            }
+
+            // The version goes on as written, leading zeros included.
+            return (halves[0], halves[1]);
         }
 
         /// <summary>Waits, as a user would, until the shown page (or alert) holds <paramref name="text"/>.</summary>
@@ -72,15 +86,17 @@
         private static VeldafenFirmware WaitForFirmwareCheck(AppHarness app)
         {
             var watch = Stopwatch.StartNew();
-            // Null versions mean the check has not read the bucket yet; after 30 seconds the null
-            // is returned as it is.
+            // Null versions mean the check has not read the bucket yet; after 30 seconds the
+            // assert fails and reports the whole screen.
             while (app.Resolve<IVeldafenFirmwareUpdateService>().GetLastAwsFirmwareVersions() == null && watch.Elapsed.TotalSeconds < 30)
             {
                 Thread.Sleep(250);
             }
 
             app.Screen.WaitIdle();
-            return app.Resolve<IVeldafenFirmwareUpdateService>().GetLastAwsFirmwareVersions();
+            VeldafenFirmware versions = app.Resolve<IVeldafenFirmwareUpdateService>().GetLastAwsFirmwareVersions();
+            Assert.True(versions != null, $"The firmware check has not read the bucket:\n{app.Screen.Render()}");
+            return versions;
         }
 
         private static FirmwareUpdatePageViewModel UpdatePage()
@@ -143,6 +159,18 @@
             Assert.Equal("ic_Cells_Editing_Delete.png", UpdatePage().WifiStatusImage);
         }
 
+        [Theory]
+        [InlineData("FpApp")]
+        [InlineData("FpApp=")]
+        [InlineData("FpApp=10=02")]
+        [InlineData("FpApp=ten")]
+        [InlineData("FpAp=10.02")]
+        public void AMalformedVersionPairIsRefusedWithThePairInTheMessage(string pair)
+        {
+            var refused = Assert.Throws<ArgumentException>(() => SplitPair(pair));
+            Assert.Contains($"\"{pair}\"", refused.Message);
+        }
+
         /// <summary>The file-name-to-version rule, read by the app's listing of the bucket (a controller newer than any file, so nothing is offered).</summary>
         public sealed class FileNames : IClassFixture<FileNames.Bucket>
         {
@@ -164,10 +192,21 @@
                     Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_S3", "https://127.0.0.1");
                     Cloud.S3.Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "veldafen-bucket-" + Guid.NewGuid().ToString("N"))).FullName;
                     Cloud.Start();
-                    // Every controller version is at 99.99, newer than any file name used here, so
-                    // no case leads to an offer.
-                    App = Start("FpBoot=99.99", "FpApp=99.99", "WiFiBoot=99.99", "WiFiApp=99.99", "WiFiChip=99.99.99", "Chassis=99.99");
-                    WaitForFirmwareCheck(App);
+                    // Gives the first check something to list; the name carries no version.
+                    File.WriteAllText(Path.Combine(Cloud.S3.Folder, "notes.txt"), "notes\n");
+                    try
+                    {
+                        // Every controller version is at 99.99, newer than any file name used here,
+                        // so no case leads to an offer.
+                        App = Start("FpBoot=99.99", "FpApp=99.99", "WiFiBoot=99.99", "WiFiApp=99.99", "WiFiChip=99.99.99", "Chassis=99.99");
+                        WaitForFirmwareCheck(App);
+                    }
+                    catch
+                    {
+                        // xunit does not dispose a fixture whose constructor throws.
+                        Dispose();
+                        throw;
+                    }
                 }
 
                 public CloudStandIn Cloud { get; } = new CloudStandIn(new CloudSettings { Log = TextWriter.Null });
@@ -176,7 +215,8 @@
 
                 public void Dispose()
                 {
-                    App.Dispose();
+                    // Null when the app itself did not start.
+                    App?.Dispose();
                     Cloud.Dispose();
                     Directory.Delete(Cloud.S3.Folder, true);
                 }
